The description's fade timeline is hard-coded in the button: 0.3 s fade-in, full visibility until 1 s, then a 0.5 s fade-out. Designers cannot tune it per button in the inspector. The timeline also never sets the description to full alpha, so a frame-rate-dependent fade-in can stop short of full visibility. The three timings should be adjustable per button, and the defaults should keep today's feel.

Today Update works out the description's alpha from the seconds since mLastChangeTime, using literal numbers. Below 0.3 it eases in with Easing.Cubic.In(xSinceChange / 0.3f). Above 1 it subtracts 1 and eases out over 0.5 with Easing.Cubic.Out, then pins the alpha to 0. Between 0.3 and 1 it does nothing at all. The alpha stays at whatever the last fade-in frame left, and that is below 1 even when a frame lands exactly on 0.3 s. The only way to change the pacing is to edit code. The numbers live in two different branches, so they are easy to change inconsistently.

I want three serialized floats on the component, with tooltips: fade-in duration, hold duration and fade-out duration. Their defaults are 0.3, 0.7 and 0.5, so fade-out still starts at 1 s and ends at 1.5 s. I define the middle value as a hold length rather than an absolute "fade-out starts at" time. That way a designer who lengthens the fade-in does not silently eat into the hold. Update computes the fade-out start as fade-in plus hold. The middle branch becomes an explicit hold that sets alpha to 1. That is needed so a fade-in of 0 still shows the description, and it also removes the slightly-short alpha. With the defaults, at 0.5 s after a change the old code leaves the alpha at the last fade-in frame's value and the new code gives 1. At 1.25 s both give 1 − Cubic.Out(0.5), because 1.25 − 1.0 = 0.25 and 0.25 / 0.5 = 0.5.

Edge cases matter because the values now come from the inspector. I clamp each duration with Mathf.Max(0f, …) so a negative entry behaves like 0. A zero duration never reaches a division. With fade-in 0, the test xSinceChange < 0 is never true. With fade-out 0, the test xSinceChange < 0 after subtraction is never true, so the alpha goes straight to 0. With fade-in and hold both 0, the change frame gives 0 ≤ 0, so the alpha becomes 1 for that frame and the fade-out begins on the next one. The starting value of mLastChangeTime, −100, assumed the whole timeline fits in 100 seconds. With tunable durations that no longer holds: a hold of 200 s would make the description pop to full alpha at scene start. So I start it at float.NegativeInfinity. Time.time minus that is +Infinity, which falls through every comparison to the hidden phase whatever the settings are. The field's comment has to say so.

Nothing outside the timeline changes. OnTriggered still stamps mLastChangeTime. The Animator flags and the ship binding are untouched. The component's type name stays the same, so the host's registration of the button and its controller still works. Existing scenes pick up the defaults for the new fields, so they keep the current pacing apart from the hold now sitting at exactly 1.

A test should pin down several cases. With defaults, the alpha is 0 before any trigger, 1 at 0.5 s after OnTriggered, partway down at 1.25 s, and 0 after 1.5 s. With fade-in set to 0, the alpha is 1 on the trigger frame. With negative durations, nothing produces NaN. With a very long hold and no trigger, the alpha stays 0.

@@ -11,14 +11,21 @@
 {
     [SerializeField] private TorpedoSpreadType mSpreadType;
     [SerializeField] private CanvasGroup mDescription = null;
+    [Tooltip("Seconds the description takes to fade in after a change made by this button.")]
+    [SerializeField] private float mDescriptionFadeInDuration = 0.3f;
+    [Tooltip("Seconds the description stays fully visible once it has faded in.")]
+    [SerializeField] private float mDescriptionHoldDuration = 0.7f;
+    [Tooltip("Seconds the description takes to fade out after the hold.")]
+    [SerializeField] private float mDescriptionFadeOutDuration = 0.5f;
     
     private Ship mShip = null;
     private Animator mAnimator = null;
     private TorpedoSpreadType mLastSpreadType;
     /// <summary>
-    /// Starts far in the past so the description begins in its hidden phase.
+    /// Starts infinitely far in the past so the description begins in its hidden phase, whatever
+    /// durations are set.
     /// </summary>
-    private float mLastChangeTime = -100f;
+    private float mLastChangeTime = float.NegativeInfinity;
     
     private void Start()
     {
@@ -28,20 +35,31 @@
 
     private void Update()
     {
-        // Description timeline after a change: it fades in over 0.3 s, holds until 1 s, fades out
-        // between 1.0 and 1.5 s, then stays at 0.
+        // Description timeline after a change: it fades in over mDescriptionFadeInDuration, holds at
+        // full alpha for mDescriptionHoldDuration, fades out over mDescriptionFadeOutDuration, then
+        // stays at 0. Negative durations count as 0.
+        float xFadeIn = Mathf.Max(0f, mDescriptionFadeInDuration);
+        float xFadeOutStart = xFadeIn + Mathf.Max(0f, mDescriptionHoldDuration);
+        float xFadeOut = Mathf.Max(0f, mDescriptionFadeOutDuration);
         float xSinceChange = Time.time - mLastChangeTime;
         
-        if (xSinceChange < 0.3f)
+        if (xSinceChange < xFadeIn)
         {
-            mDescription.alpha = Easing.Cubic.In(xSinceChange / 0.3f);
+            mDescription.alpha = Easing.Cubic.In(xSinceChange / xFadeIn);
         }
-        else if (xSinceChange > 1f)
+        else if (xSinceChange <= xFadeOutStart)
         {
-            xSinceChange -= 1f;
-            if (xSinceChange < 0.5f)
+            if (mDescription.alpha != 1f)
             {
-                mDescription.alpha = 1f - Easing.Cubic.Out(xSinceChange / 0.5f);
+                mDescription.alpha = 1f;
+            }
+        }
+        else
+        {
+            xSinceChange -= xFadeOutStart;
+            if (xSinceChange < xFadeOut)
+            {
+                mDescription.alpha = 1f - Easing.Cubic.Out(xSinceChange / xFadeOut);
             }
             else if (mDescription.alpha != 0)
             {
